The location tests only check a value right after it is stored, and only overflow at the top of a range. Nothing pins down what makes these values locations rather than copies. A write through a copy of an array element should land in the same slot. A change made to the array directly should show on the next read. Neighbouring slots should stay untouched. A negative value that does not fit the element type should be rejected. Each wrapper should report the element type and read back later changes. The tests should cover these cases for plain array elements, LoadedValue, PairValue and LoadCommand.

The tests in this class all follow one pattern. They build a location-like value, store something through it, then look at the backing array or wrapped value right away. That shows a write reaches the storage. It does not show that a read goes back to the storage each time. A value that cached what it last stored would pass every current assertion, as long as nobody touched the array directly. For types whose whole job is to refer to a location, that is the property most worth pinning down.

The conversion checks have a similar gap. ArrayElementsConvertToTheElementType checks that 300 overflows a byte element, through a copy. It never checks the other end of a range, and it never uses a signed element type narrower than int. Only the native-width elements reach a negative value, and only through ReadInt64. A conversion that wraps negative values, or that only guards the upper bound, would go unnoticed. So I want -1 rejected for a byte slot. For sbyte I want both 128 and -129 rejected, and for short, 32768 rejected. The minimum values -128 and -32768 should store exactly, and -128 should read back as -128L.

Next to the byte overflow check I also want a failed store to leave the slot as it was: still (byte)200 after SetBoxed(-1) throws. Slot 0, which is never addressed, should still hold 0. This checks that the ArrayElement index really selects one slot. Today that is only implied by the positive assertion on bytes[1].

Sharing the slot between copies deserves its own test, because its meaning differs from a plain boxed value. I will write 11 through element.Copy() on an int element at index 1 of a three-slot array. Then ints[1] should be 11 and the original element should read 11L. Next I assign ints[1] = -4 directly. The element should then read -4L, and a fresh copy's ReadBoxed should give the boxed int -4. The copy should also report typeof(int), and slots 0 and 2 should stay 0. I only call members the file already calls on these values: ReadInt64 and ReadValueType on ArrayElement, and SetBoxed, ReadBoxed and ReadValueType on what Copy returns. The return type of Copy is probably a shared base type, so I never store a copy in a variable. I chain the call instead.

For LoadedValue the test already shows that a copy writes through: loaded.Copy().SetBoxed(4) followed by a read of 4. After that I will assign ints[0] = 10 directly. Then loaded.ReadInt64() should give 10L. Under the present lines nothing distinguishes this from a LoadedValue that remembers the 4 it was last given. Under the new lines a caching LoadedValue would read 4L instead of 10L and fail. I also want LoadedValue to report typeof(int), the type of the element it wraps. LoadCommand over a LongValue already reports typeof(long), so wrappers probably delegate the type. Asserting it here keeps LoadedValue in line with that.

The struct case in the LoadedValue test sets X through point and checks points[0].X. A copy of the LoadedValue should reach the same struct and not a boxed snapshot of it. So I will call point.Copy().SetField(PointX, 7) and expect points[0].X and point.GetField(PointX) both to be 7. This is the easiest place for a detached copy to slip in, because copying a struct by value is the default in C#.

The PairValue test is named for setting both values and reading the secondary. The secondary is the array element, since the reported type is byte. Yet the test never reads through the pair. I will set bytes[0] = 7 directly and expect pair.ReadInt64() to give 7L while primary still gives 200L. That shows the read comes from the array slot and not from the primary, and that reading does not push anything back. I want these lines before the existing SetBoxed(300) overflow assertion. After a failed store, whether the primary already holds 300L depends on the order in which PairValue writes its two targets. The current lines do not pin that order, and I do not want to.

I will also add a signed pair: an sbyte element with a fresh LongValue primary, storing -5. The array should hold (sbyte)-5 and the primary -5L. This covers the negative path through both conversions at once. A sign bug in either target would show up here, where the existing 200 case would hide it.

LoadCommandOverAnArrayElement builds its array inline, so nothing can inspect or change it afterwards. I will pull the array into a local ints initialised to -7. The existing ReadInt32, ReadInt64 and ReadBoxed checks stay exactly as they are. After them the command should report typeof(int). A SetBoxed(12) through the command should land in ints[0]. Setting ints[0] = 0 directly should then make both ToBoolean and IsNotZero false. The existing LoadCommand test checks those two only on LongValue, and only on freshly built ones. Here they must observe a change made behind the command's back.

The last case is conversion through the command. A LoadCommand over a byte element should still throw OverflowException for 300, just as a bare ArrayElement does. If LoadCommand converted to its own notion of type before handing the value on, or swallowed the exception, this would catch it.

The header comment describes what the class checks, and it would become incomplete. I will extend it to say that array elements reject out-of-range values at either end, that copies share their slot, and that reads see later changes to the storage. The description of the three wrappers stays as it is. None of this changes production code, and no existing assertion is loosened or removed. Every change adds stricter checks around behaviour the current tests already rely on.

@@ -1,7 +1,9 @@
 /*
  * Checks values that refer to a storage location instead of holding one. Array elements convert
- * what they store to the element type, and LoadedValue, PairValue and LoadCommand read and write
- * through to what they wrap, struct fields included.
+ * what they store to the element type and reject values out of its range at either end. Copies of
+ * an array element share its slot, and reads see changes made to the storage after the value was
+ * built. LoadedValue, PairValue and LoadCommand read and write through to what they wrap, struct
+ * fields included.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,11 @@
             Assert.Equal(typeof(byte), element.ReadValueType());
             // 300 does not fit a byte, and a copy of the element still converts.
             Assert.Throws<OverflowException>(() => element.Copy().SetBoxed(300));
+            // Negative values do not fit a byte either, and the failed store leaves the slot alone.
+            Assert.Throws<OverflowException>(() => element.SetBoxed(-1));
+            Assert.Equal((byte)200, bytes[1]);
+            // The neighbouring slot is never touched.
+            Assert.Equal((byte)0, bytes[0]);
             char[] chars = new char[1];
             // The int 65 is converted to the char 'A'.
             new ArrayElement(chars, 0).SetBoxed(65);
@@ -40,6 +47,19 @@
             string[] strings = new string[1];
             new ArrayElement(strings, 0).SetBoxed("x");
             Assert.Equal("x", strings[0]);
+            sbyte[] sbytes = new sbyte[1];
+            ArrayElement signedByte = new ArrayElement(sbytes, 0);
+            // The minimum of a signed type stores exactly and reads back with its sign.
+            signedByte.SetBoxed(-128);
+            Assert.Equal((sbyte)-128, sbytes[0]);
+            Assert.Equal(-128L, signedByte.ReadInt64());
+            Assert.Throws<OverflowException>(() => signedByte.SetBoxed(128));
+            Assert.Throws<OverflowException>(() => signedByte.SetBoxed(-129));
+            short[] shorts = new short[1];
+            ArrayElement signedShort = new ArrayElement(shorts, 0);
+            signedShort.SetBoxed(-32768);
+            Assert.Equal(short.MinValue, shorts[0]);
+            Assert.Throws<OverflowException>(() => signedShort.SetBoxed(32768));
             Shade[] shades = new Shade[1];
             new ArrayElement(shades, 0).SetBoxed(Shade.Dark);
             Assert.Equal(Shade.Dark, shades[0]);
@@ -47,6 +67,25 @@
             // Native-width elements keep all their bits: nuint.MaxValue reads as -1.
             Assert.Equal(-1L, new ArrayElement(new nuint[] { nuint.MaxValue }, 0).ReadInt64());
             Assert.Equal(-1L, new ArrayElement(new nint[] { -1 }, 0).ReadInt64());
+        }
+
+        [Fact]
+        public void ArrayElementCopiesShareTheSlot()
+        {
+            int[] ints = new int[3];
+            ArrayElement element = new ArrayElement(ints, 1);
+            // A write through a copy lands in the slot the original refers to.
+            element.Copy().SetBoxed(11);
+            Assert.Equal(11, ints[1]);
+            Assert.Equal(11L, element.ReadInt64());
+            // Changing the array directly is seen by the element and by a fresh copy.
+            ints[1] = -4;
+            Assert.Equal(-4L, element.ReadInt64());
+            Assert.Equal(-4, element.Copy().ReadBoxed());
+            Assert.Equal(typeof(int), element.Copy().ReadValueType());
+            // Only the referenced slot ever changes.
+            Assert.Equal(0, ints[0]);
+            Assert.Equal(0, ints[2]);
         }
 
         [Fact]
@@ -59,6 +98,10 @@
             // The copy writes to the same array slot, so another copy reads 4.
             loaded.Copy().SetBoxed(4);
             Assert.Equal(4, loaded.Copy().ReadBoxed());
+            // A later change to the array itself is what the next read returns.
+            ints[0] = 10;
+            Assert.Equal(10L, loaded.ReadInt64());
+            Assert.Equal(typeof(int), loaded.ReadValueType());
             Assert.Equal(5L, new LoadedValue(new ArrayElement(new long[] { 5 }, 0)).ReadInt64());
             Point[] points = new Point[1];
             LoadedValue point = new LoadedValue(new ArrayElement(points, 0));
@@ -66,6 +109,10 @@
             point.SetField(PointX, 6);
             Assert.Equal(6, points[0].X);
             Assert.Equal(6, point.GetField(PointX));
+            // A copy reaches the same struct, so its field write shows in the array as well.
+            point.Copy().SetField(PointX, 7);
+            Assert.Equal(7, points[0].X);
+            Assert.Equal(7, point.GetField(PointX));
         }
 
         [Fact]
@@ -81,6 +128,16 @@
             // The type reported is the array element's, also on a copy.
             Assert.Equal(typeof(byte), pair.ReadValueType());
             Assert.Equal(typeof(byte), pair.Copy().ReadValueType());
+            // Reads come from the array element: a direct change to the array shows, the primary keeps 200L.
+            bytes[0] = 7;
+            Assert.Equal(7L, pair.ReadInt64());
+            Assert.Equal(200L, primary.ReadInt64());
+            // A negative store keeps its sign in both targets.
+            sbyte[] sbytes = new sbyte[1];
+            LongValue signedPrimary = new LongValue(0);
+            new PairValue(new ArrayElement(sbytes, 0), signedPrimary).SetBoxed(-5);
+            Assert.Equal((sbyte)-5, sbytes[0]);
+            Assert.Equal(-5L, signedPrimary.ReadInt64());
             Assert.Throws<OverflowException>(() => pair.SetBoxed(300));
         }
 
@@ -104,10 +161,20 @@
         [Fact]
         public void LoadCommandOverAnArrayElement()
         {
-            LoadCommand element = new LoadCommand(new ArrayElement(new int[] { -7 }, 0));
+            int[] ints = { -7 };
+            LoadCommand element = new LoadCommand(new ArrayElement(ints, 0));
             Assert.Equal(-7, element.ReadInt32());
             Assert.Equal(-7L, element.ReadInt64());
             Assert.Equal(-7, element.ReadBoxed());
+            Assert.Equal(typeof(int), element.ReadValueType());
+            // Writes land in the array, and direct changes to the array are read back.
+            element.SetBoxed(12);
+            Assert.Equal(12, ints[0]);
+            ints[0] = 0;
+            Assert.False(element.ToBoolean());
+            Assert.False(element.IsNotZero());
+            // The element type still bounds what can be stored through the command.
+            Assert.Throws<OverflowException>(() => new LoadCommand(new ArrayElement(new byte[1], 0)).SetBoxed(300));
             Point[] points = { new Point { X = 1 } };
             LoadCommand point = new LoadCommand(new ArrayElement(points, 0));
             point.SetField(PointX, 8);
